A new check request type fee always starts at sequence 0, and a copied one keeps the sequence of the row it was copied from. On a type that already has fees, both routinely end up sharing a place with an existing row, and the user has to renumber by hand.

Let callers create or copy a fee so that it lands after the fees the type already has. Also let them ask what the next free place is, and whether a row shares its place with another. Creating and copying without supplying the existing fees must behave as today.

The need comes from two small factories on this entity. CreateNew sets Sequence to 0 and PaymentAmountType to an empty string, whatever the surrounding check request type already holds. CopyWithoutIDs takes a Copy and clears Id, and does nothing about Sequence. Neither has any way to learn about the other fees, so neither can choose a place that is still free.

Take a type whose fees sit at 0, 1 and 2. Today CreateNew returns an item with Sequence 0, which ties with the first fee. Copying the fee at 1 returns a row with Id 0 and, since the domain mapping assigns Sequence from the DTO, a Sequence of 1 again. With the three existing fees passed in, both calls give 3 instead, and the new row follows everything else.

The ties matter because Sequence is the only number on the row that says where it belongs among its siblings. When two rows hold the same number, their relative order is whatever the surrounding code or the database happens to yield. I have not confirmed how each screen sorts these rows, but a sequence that cannot separate two fees is weak wherever it is used. The admin view model for check request types calls both factories without arguments, so it is the natural first place to benefit.

I want the numbering rule on the entity and not in that view model. The defaults for a new fee already live here, and so does the decision about what a copy keeps. If the view model did the arithmetic, any other code that adds a fee would have to repeat it and agree on the details, such as what an empty list yields. One static NextSequence, used by both creation and copying, keeps the answer the same everywhere, and a caller that builds its row some other way can still ask it directly.

I considered having the copy look up its siblings through the CheckRequestType navigation property. That is fragile: a freshly created row has no owner set, and a copy may not carry one either, depending on the mapping. Taking the existing fees as an argument avoids that dependence and also covers copying into a different type, where the right siblings are those of the destination and not of the source.

For the same reason I do not filter the argument by CheckRequestTypeId. CreateNew never assigns that value, so unsaved rows can legitimately hold null, and a filter would silently skip exactly the rows that were just added. The contract is that the caller passes the fees of one check request type, and the comments say so.

The rule itself is the highest Sequence plus one. Using the count would be simpler, but it fails as soon as there are gaps: fees at 0, 10 and 20 have a count of 3, which would drop the new fee between the first two, while the highest value gives 21. Filling gaps would have the same effect, so a gap stays a gap and the new row goes to the end.

Sequence is nullable, so rows without a value need an answer. Max over nullable integers ignores nulls and returns null when nothing is left, which handles an empty collection and a collection of unnumbered rows in one go. Both yield 0, the same starting number CreateNew uses today, and so does a null collection. At the very top of the integer range, a plain addition could wrap to a negative number and put the row first, so I make the addition checked and let it raise OverflowException.

Numbering new rows properly does nothing for ties that already exist or that someone types in through the Sequence setter, which accepts any value. So I also want a row to be able to say whether it shares its place, through SharesSequenceWith. It skips the row itself by reference, because callers will usually pass the full list that contains it. I avoid comparing Id there, since unsaved rows all hold 0. A row with no Sequence has no place to share and answers false. The setter itself stays permissive, because rejecting a duplicate there would block swapping two rows one assignment at a time.

Compatibility is straightforward if I add overloads and leave the existing signatures alone. The parameterless CreateNew still returns 0 and an empty PaymentAmountType, and the parameterless CopyWithoutIDs still only clears Id. An optional parameter would serve source callers too, but it would change the compiled signature for no gain. Everything new is a method and not a property, so the set of properties that a property-based serializer could pick up is unchanged.

The new overloads build on the old ones and then assign Sequence through its setter. That raises the usual notification and marks the item Dirty, which is correct for a row that still has to be saved. The existing siblings are only read, so none of them becomes Dirty merely because a fee was added. This is also why I place a copy at the end and not directly after its source: inserting in the middle would mean renumbering the later rows and saving each of them.

Tests should pin down NextSequence for 0, 1, 2 giving 3, for 0, 10, 20 giving 21, and for empty, null and unnumbered input giving 0. Copying the fee at 1 with its siblings should give 3 and Id 0 while the source keeps 1, and both parameterless calls should keep their present results. For SharesSequenceWith, a row in a list where only it holds its number should answer false, two rows at 0 should each answer true, and a row with a null Sequence should answer false even beside another null one.

@@ -4,9 +4,11 @@
  * go through CheckRequestTypeFeeDTO, and UpdateDBCopy keeps one such copy in DBSynch.
  * CheckRequestType.HasFeeWithBaseBid reads PaymentAmountType from these rows. XML save and load go
  * through the shared Serializer, and the reflection helpers get and set properties by name without
- * throwing.
+ * throwing. CreateNew and CopyWithoutIDs can be given the fees a check request type already has, and
+ * then number the new row after them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
         private long _id;
         private long? _checkRequestTypeId;
         private long? _feeId;
+        /// <summary>
+        /// Place of the fee among the fees of its check request type. The setter accepts any value,
+        /// so two rows can hold the same one; SharesSequenceWith detects that.
+        /// </summary>
         private int? _sequence;
         /// <summary>
         /// Compared with "basebid" by CheckRequestType.HasFeeWithBaseBid through CompareValue;
@@ -166,6 +172,37 @@
             get { return _sequence; }
             set { _sequence = value;  OnPropertyChanged("Sequence"); }
         }
+
+        /// <summary>
+        /// Returns the Sequence that places a row after all the given fees, which should be those of
+        /// one check request type. For example, 0, 10 and 20 give 21; gaps are not filled. Rows
+        /// without a Sequence are ignored, and the result is 0 when no row has one. Throws
+        /// OverflowException when the highest Sequence is already int.MaxValue.
+        /// </summary>
+        public static int NextSequence(IEnumerable<CheckRequestTypeFee> siblings)
+        {
+            if (siblings == null)
+                return 0;
+            // Max skips null values and gives null when nothing is left.
+            int? highest = siblings.Where(i => i != null).Max(i => i.Sequence);
+            if (highest == null)
+                return 0;
+
+            return checked(highest.Value + 1);
+        }
+
+        /// <summary>
+        /// True when another row among the given fees holds the same Sequence. This row itself may be
+        /// in the collection and is skipped; a row without a Sequence shares its place with none.
+        /// </summary>
+        public bool SharesSequenceWith(IEnumerable<CheckRequestTypeFee> siblings)
+        {
+            if (siblings == null || _sequence == null)
+                return false;
+
+            // Compared by reference, because unsaved rows all have Id 0.
+            return siblings.Any(i => i != null && !ReferenceEquals(i, this) && i.Sequence == _sequence);
+        }
         
         [DataMember]
         public string PaymentAmountType
@@ -277,7 +314,8 @@
 
         /// <summary>
         /// Only Sequence and PaymentAmountType get defaults, and both go through setters, so the
-        /// item starts Dirty. CheckRequestTypeId and FeeId stay null and Id stays 0.
+        /// item starts Dirty. CheckRequestTypeId and FeeId stay null and Id stays 0. Sequence is 0
+        /// even when the type already has fees; the other overload takes those into account.
         /// </summary>
         public static CheckRequestTypeFee CreateNew()
         {
@@ -287,13 +325,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Same defaults as CreateNew without arguments, except that Sequence places the item after
+        /// the given fees. The given fees are only read, and the item is not added to them.
+        /// </summary>
+        public static CheckRequestTypeFee CreateNew(IEnumerable<CheckRequestTypeFee> siblings)
+        {
+            var item = CreateNew();
+            item.Sequence = NextSequence(siblings);
+            return item;
+        }
+
         public CheckRequestTypeFee CopyWithoutIDs()
         {
             CheckRequestTypeFee newItem = this.Copy();
             // Only Id is cleared; CheckRequestTypeId and FeeId are kept, so the copy links the
-            // same type and fee.
+            // same type and fee. Sequence is not renumbered here either.
             newItem.Id = 0;
       return newItem;
         }
+
+        /// <summary>
+        /// Copies like CopyWithoutIDs without arguments, but places the copy after the given fees
+        /// instead of leaving it on the place of this row. Pass the fees of the type that will
+        /// receive the copy.
+        /// </summary>
+        public CheckRequestTypeFee CopyWithoutIDs(IEnumerable<CheckRequestTypeFee> siblings)
+        {
+            CheckRequestTypeFee newItem = this.CopyWithoutIDs();
+            newItem.Sequence = NextSequence(siblings);
+            return newItem;
+        }
     }
 }
